Patches can get an empty list, queue, spread, builder or dictionary from these nodes, but filling one from a sequence means handling each item separately. For the list, queue and dictionary types there is nothing here beyond the empty value. We want every collection type covered here to be buildable from a sequence in one step, and every one that can grow to take in a whole sequence at once. Key/value collections need an easy way to get pairs from separate keys and values. Null sequences count as empty, and existing nodes keep behaving as they do.

The collection sections mostly stop at the starting point. The read-only list gives Spread<T>.Empty, the immutable dictionary gives its shared Empty from both CreateDefault and Create, and the mutable list, queue and concurrent dictionary each give a new, empty instance. That is enough to initialise a pad, but a patch nearly always has a sequence in hand and wants its items inside one of these types. The step from one to the other is missing.

The spread builder is a little further along, since its operations work on the builder in place, but they deal with one item or one index at a time. Bringing in a hundred items means a loop region around a node in the patch. I want two things throughout: a way to build the collection from a sequence, and, where the type can grow, a way to bring a sequence into an instance that already exists. The read-only list only needs the first.

I use the same name, FromSequence, in every section, so the node is found in the same way whichever type the user is after. The batch operations take the names the .NET types have taught people to expect: AddRange for the builder and the list, EnqueueRange for the queue, and SetItems for both dictionaries. The builder's AddRange keeps the ref output that SetItem has, because it belongs to that family of in-place operations. The rest use out, as the dictionary's Create does.

The part that needs care is the meeting of two rules in the header comment. Builder operations change the builder in place and hand the same instance on, and several sequence operations return lazy LINQ results. So a patch can easily map over a collection and feed the result back into that same collection. If the items were pulled one by one while being added, the source would change under its own enumeration.

A mutable list shows this concretely. Take a list holding 1, 2, 3 and a lazy sequence that multiplies each of its items by 10. Passing that sequence directly to List<T>.AddRange adds 10 and then throws InvalidOperationException on the next step, because the list changed during enumeration, and the list is left with a stray item. With the new operation the sequence is read to its end first, giving 10, 20, 30, and the list ends as 1, 2, 3, 10, 20, 30.

I therefore put the reading in one small internal helper, ReadAll, which turns a possibly null sequence into a new list. The in-place batch operations for the builder, list, queue and concurrent dictionary all go through it before touching their target. A second benefit follows: if the sequence itself throws halfway, the target has not been changed at all. The cost is one temporary list per call, which I accept for a rule that holds without exceptions.

The helper reads with a plain foreach and does not pass the sequence to the List<T> constructor. The constructor takes a shortcut for anything that implements ICollection<T>: it asks for the count and then copies. For a concurrent dictionary that another thread is growing, the count can be out of date by the time the copy starts, and the copy then throws. Enumerating a concurrent dictionary is safe, so the loop avoids the problem for a few more array growths.

Building the spread builder needs no such detour, because a brand new builder cannot be the source of the sequence it is filled from. Its FromSequence adds items directly. The read-only list reuses that operation and turns the builder into a spread, but hands out Spread<T>.Empty when nothing came in. That keeps it in line with CreateDefault, which returns the same shared value for an empty list. The result is also fixed at that point, so a lazy source is not evaluated again by downstream nodes.

For key/value types I have to decide what a repeated key means. The immutable dictionary's AddRange throws when a key is already there with a different value, which is a harsh outcome for a node that runs every frame on live data. SetItems on the same type overwrites, so I build on that, and FromSequence is just SetItems on Empty. The concurrent dictionary writes through its indexer and therefore follows the same rule: the last pair for a key wins.

Getting pairs in the first place deserves a node too, since keys and values often arrive as two sequences. Zip in the pair section matches them by position, stays lazy, and stops at the shorter side. With keys a, b, a and values 1, 2, 3, it yields three pairs, and the dictionary built from them holds a as 3 and b as 2. Today the nearest thing in the dictionary section is Create, which yields a dictionary with 0 entries and has no input for the pairs.

Null handling follows the header's rule that a null sequence is an empty one. A null sequence makes FromSequence return an empty collection and leaves a batch target as it was. For the immutable SetItems a null sequence returns the input dictionary itself. I do not extend this to the target: adding items to a null builder or list still fails, since quietly making a new collection there would hide a missing connection and break the promise that the output is the instance that came in.

Some behaviour remains with the caller. The concurrent SetItems writes pair by pair, so another thread can see a batch half applied; making it atomic would need a lock that other users of the dictionary would not know about. A null key still throws, from the dictionary itself, and in the concurrent case the pairs before it stay written. An endless sequence never returns from any of the filling operations, so a patch has to limit it with something like Take first.

Existing nodes are untouched: every CreateDefault keeps its signature and its result, and the new operations sit beside them under names of their own. The header comment has to grow, though, because it describes the families of operations in the file, and the rule about reading the sequence before changing the target is one that anybody adding a further batch operation must know. Whether some other part of the library already offers a similar conversion node under another category still has to be checked, if only to keep the node browser tidy.

Tests should pin down the feedback case first, with a builder, list and queue each fed from a lazy map over itself, and then a source that throws on its third item leaving the target unchanged. After that come the instance rules: batch operations return the same mutable instance, FromSequence on a list returns a new one even when the input is a list, and an empty input to the read-only list gives Spread<T>.Empty. For dictionaries, the a, b, a example covers the last pair winning in both types, plus a check that the immutable input keeps its old content.

@@ -3,19 +3,52 @@
  * ops change the builder in place and hand the same instance on as output, so downstream nodes see
  * the change. The sequence ops accept null and treat it as an empty sequence, and several of them
  * return lazy LINQ results. The CreateDefault methods give each type's empty value: shared empty
- * instances for the immutable types and fresh instances for the mutable ones.
+ * instances for the immutable types and fresh instances for the mutable ones. The FromSequence
+ * methods build a collection from a sequence, and the batch ops (AddRange, EnqueueRange, SetItems)
+ * bring a whole sequence into an existing one; both treat a null sequence as empty. A batch op that
+ * changes its collection in place reads the sequence to its end first, because a lazy sequence may
+ * be reading from that same collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using VL.Lib.Collections;
 
+namespace _VL_Collections_.Collections
+{
+    internal static class _SequenceReader_
+    {
+        /// <summary>
+        /// Reads a sequence to its end into a new list; a null sequence gives an empty list.
+        /// </summary>
+        internal static List<T> ReadAll<T>(IEnumerable<T> sequence)
+        {
+            // The list constructor would ask a collection for its count and then copy it, which can
+            // fail when another thread grows a concurrent dictionary in between. Enumerating is safe.
+            var items = new List<T>();
+            if (sequence != null)
+                foreach (var item in sequence)
+                    items.Add(item);
+            return items;
+        }
+    }
+}
+
 
 namespace _VL_Collections_.Collections.Builder.SpreadBuilder.Advanced
 {
     public static class _Operations_
     {
         public static SpreadBuilder<T> CreateDefault<T>() => new SpreadBuilder<T>();
+
+        /// <summary>A new builder holding the items of the sequence in order.</summary>
+        public static void FromSequence<T>(IEnumerable<T> Input_In, out SpreadBuilder<T> Output_Out)
+        {
+            Output_Out = new SpreadBuilder<T>();
+            if (Input_In != null)
+                foreach (var item in Input_In)
+                    Output_Out.Add(item);
+        }
 
         /// <summary>The builder's items as a spread; the builder passes through.</summary>
         public static void ToSpread<T>(SpreadBuilder<T> Input_In, out SpreadBuilder<T> Output_Out, out Spread<T> Spread_Out)
@@ -29,6 +62,16 @@
             // Add mutates the builder that was passed in, and Output is that same object, so both
             // ends of the node refer to one builder.
             Input_In.Add(Item_In);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>Adds the items of the sequence to the end of the builder, in order.</summary>
+        public static void AddRange<T>(SpreadBuilder<T> Input_In, IEnumerable<T> Items_In, ref SpreadBuilder<T> Output_Out)
+        {
+            // Items may be a lazy sequence over this very builder, so it is read to its end before
+            // the first item goes in.
+            foreach (var item in _SequenceReader_.ReadAll(Items_In))
+                Input_In.Add(item);
             Output_Out = Input_In;
         }
 
@@ -90,6 +133,16 @@
     public static class _Operations_
     {
         public static IReadOnlyList<T> CreateDefault<T>() => Spread<T>.Empty;
+
+        /// <summary>
+        /// The items of the sequence as a spread. The sequence is evaluated once, here, and an empty
+        /// one gives the same shared instance as CreateDefault.
+        /// </summary>
+        public static void FromSequence<T>(IEnumerable<T> Input_In, out IReadOnlyList<T> Output_Out)
+        {
+            _VL_Collections_.Collections.Builder.SpreadBuilder.Advanced._Operations_.FromSequence(Input_In, out var builder);
+            Output_Out = builder.Count > 0 ? builder.ToSpread() : Spread<T>.Empty;
+        }
     }
 }
 
@@ -166,6 +219,19 @@
 
         public static void Create<TKey, TValue>(VL.Core.NodeContext Node_Context, out System.Collections.Immutable.ImmutableDictionary<TKey, TValue> Output_Out)
             => Output_Out = System.Collections.Immutable.ImmutableDictionary<TKey, TValue>.Empty;
+
+        /// <summary>
+        /// A dictionary of the given pairs; when a key occurs more than once, its last pair wins.
+        /// </summary>
+        public static void FromSequence<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> Input_In, out System.Collections.Immutable.ImmutableDictionary<TKey, TValue> Output_Out)
+            => SetItems(System.Collections.Immutable.ImmutableDictionary<TKey, TValue>.Empty, Input_In, out Output_Out);
+
+        /// <summary>
+        /// Adds every pair, replacing the values of keys that are already there. The input
+        /// dictionary keeps its content, so a lazy sequence over it can be read directly.
+        /// </summary>
+        public static void SetItems<TKey, TValue>(System.Collections.Immutable.ImmutableDictionary<TKey, TValue> Input_In, IEnumerable<KeyValuePair<TKey, TValue>> Items_In, out System.Collections.Immutable.ImmutableDictionary<TKey, TValue> Output_Out)
+            => Output_Out = Items_In != null ? Input_In.SetItems(Items_In) : Input_In;
     }
 }
 
@@ -184,6 +250,15 @@
             ((_CoreLibBasics_.Primitive.Advanced.Adaptive.IAdaptiveCreateDefault<TValue>)default(AdM)).CreateDefault(out var value);
             return new KeyValuePair<TKey, TValue>(key, value);
         }
+
+        /// <summary>
+        /// Pairs keys and values by position, ready for the FromSequence and SetItems methods of the
+        /// dictionaries. The result is lazy and ends with the shorter of the two sequences.
+        /// </summary>
+        public static void Zip<TKey, TValue>(IEnumerable<TKey> Keys_In, IEnumerable<TValue> Values_In, out IEnumerable<KeyValuePair<TKey, TValue>> Output_Out)
+            => Output_Out = (Keys_In ?? Enumerable.Empty<TKey>()).Zip(
+                Values_In ?? Enumerable.Empty<TValue>(),
+                (key, value) => new KeyValuePair<TKey, TValue>(key, value));
     }
 }
 
@@ -195,6 +270,20 @@
         /// Each call makes a new list, so default lists are never shared between callers.
         /// </summary>
         public static List<T> CreateDefault<T>() => new List<T>();
+
+        /// <summary>
+        /// A new list holding the items of the sequence, even when the sequence is a list itself.
+        /// </summary>
+        public static void FromSequence<T>(IEnumerable<T> Input_In, out List<T> Output_Out) => Output_Out = _SequenceReader_.ReadAll(Input_In);
+
+        /// <summary>Adds the items of the sequence to the end of the list; the list passes through.</summary>
+        public static void AddRange<T>(List<T> Input_In, IEnumerable<T> Items_In, out List<T> Output_Out)
+        {
+            // The list's own AddRange throws when a lazy sequence reads from the list it is being
+            // added to, so the items are read first.
+            Input_In.AddRange(_SequenceReader_.ReadAll(Items_In));
+            Output_Out = Input_In;
+        }
     }
 }
 
@@ -203,6 +292,19 @@
     public static class _Operations_
     {
         public static Queue<T> CreateDefault<T>() => new Queue<T>();
+
+        /// <summary>
+        /// A new queue holding the items of the sequence; the first item is the first to leave.
+        /// </summary>
+        public static void FromSequence<T>(IEnumerable<T> Input_In, out Queue<T> Output_Out) => Output_Out = new Queue<T>(_SequenceReader_.ReadAll(Input_In));
+
+        /// <summary>Enqueues the items of the sequence in order; the queue passes through.</summary>
+        public static void EnqueueRange<T>(Queue<T> Input_In, IEnumerable<T> Items_In, out Queue<T> Output_Out)
+        {
+            foreach (var item in _SequenceReader_.ReadAll(Items_In))
+                Input_In.Enqueue(item);
+            Output_Out = Input_In;
+        }
     }
 }
 
@@ -215,5 +317,25 @@
         /// defaults.
         /// </summary>
         public static System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> CreateDefault<TKey, TValue>() => new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>();
-    }
-}
+
+        /// <summary>
+        /// A new concurrent dictionary of the given pairs; when a key occurs more than once, its
+        /// last pair wins.
+        /// </summary>
+        public static void FromSequence<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> Input_In, out System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> Output_Out)
+            => SetItems(new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>(), Input_In, out Output_Out);
+
+        /// <summary>
+        /// Writes every pair into the dictionary, replacing the values of keys that are already
+        /// there; the dictionary passes through.
+        /// </summary>
+        public static void SetItems<TKey, TValue>(System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> Input_In, IEnumerable<KeyValuePair<TKey, TValue>> Items_In, out System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> Output_Out)
+        {
+            // Each write is atomic but the batch is not: other threads can see some of the pairs
+            // before the rest have arrived.
+            foreach (var pair in _SequenceReader_.ReadAll(Items_In))
+                Input_In[pair.Key] = pair.Value;
+            Output_Out = Input_In;
+        }
+    }
+}
